Where-predicates that put the constant on the left of an ordering comparison are translated with the wrong direction. `where 5 < x.Id` should select ids above 5, but the resulting filter is "Id less than 5". The same happens for `>=`, `<=` and `>` on every supported target: property calls, created/modified dates, the id members, and so on. Such predicates produce wrong results quietly, with no exception. A comparison must mean the same thing whichever side of the operator the constant is written on, and the existing constant-on-the-right behaviour must not change.

HandleEquality receives every binary node that is not a logical And/Or. It builds a two-element array of the left and right operands. It picks the first operand for which QuerySourceReferenceFinder reports a query-source reference, then requires the other operand to be a ConstantExpression. After that it branches on the shape of the query-source side: a MethodCallExpression matching the property, culture-property or parent method, or a MemberExpression matching one of the cached members. Every branch starts with `var op = GetOperator(expression.NodeType);`, so the operator always comes straight from the binary node.

The flaw is in that last step. The operand search is deliberately order-neutral. If the left side has no query-source reference, the right side is taken and the constant comes from the left. The operator, however, is taken as written, and it describes "left op right". Once the sides have been swapped in meaning, LessThan no longer means "target less than constant". For `5 < x.Id` the finder skips the left constant and picks `x.Id`. The constant check passes, and the IdMember branch builds an IdQueryFilter with Operator Lt and Value 5. The expression asks for Id greater than 5. Nothing throws, so the caller simply gets the wrong rows.

The C# compiler keeps operands in source order when it builds an expression tree, and re-linq's partial evaluation probably only replaces evaluable subtrees with constants without reordering them. So the constant-on-the-left shape reaches this visitor whenever someone writes it, and range checks are often written as `lower <= x.CreatedOn`. Equal and NotEqual are symmetric, which is probably why the problem has gone unnoticed. Only the four ordering node types are affected.

I could reorder the operands instead: detect the constant on the left and build a new BinaryExpression with the sides swapped, like VisitUnary already builds a fresh Expression.Equal for the Convert-to-bool case. Swapping alone is not enough, though. The node type still has to be mirrored, and building `Expression.GreaterThan(right, left)` can itself fail or pick a different operator method for some operand types. What matters is only which ComparisonOperator ends up on the filter, so it is simpler to compute one oriented node type up front and use it for every branch. That keeps the original expression untouched for the exception messages, which must stay as they are.

The orientation is a small static MirrorNodeType that maps GreaterThan to LessThan, GreaterThanOrEqual to LessThanOrEqual and back. Every other node type is returned unchanged. Passing other node types through matters: for something like an Add that lands in HandleEquality with the constant on the left, GetOperator still receives Add and throws its existing "Unsupported node-type 'Add'." message. Equal and NotEqual also pass through unchanged, which is correct because they are symmetric.

In HandleEquality, right after the constant check, I compute `nodeType`. It is `expression.NodeType` when the query-source operand is `expression.Left`, and `MirrorNodeType(expression.NodeType)` otherwise. The comparison against `expression.Left` is a reference comparison. That is the same kind of comparison the existing `expr != querySourceExpression` lambda relies on, and it is sound because FirstOrDefault returns the very instance from the operands array.

Each of the twelve branches then calls `GetOperator(nodeType)` instead of `GetOperator(expression.NodeType)`. I keep the call inside each branch, after the target has been recognised, rather than hoisting one call above the branching. The existing comment says an unsupported operator on a known member throws from GetOperator with its own message, while an unknown target with an unsupported operator reaches the final "Unsupported node-type ... in equality-expression" throw. Hoisting would change which message a caller sees for unknown targets, and the task asks for no such change. So every branch changes by one line, and the surrounding casts, filter construction, pushes and returns stay as they are.

The final throw keeps using `expression.NodeType` and `expression`, so its text is unchanged. I leave CreateParentFilter's message alone too, even though it interpolates the method call's own node type. It only receives the already-oriented operator, and after mirroring an ordering operator is still an ordering operator, so `7 > x.Parent("R")` still throws there as before. For the parent filter, `7 != x.Parent("R")` gives NotEquals, wrapped in a NotQueryFilter exactly as `x.Parent("R") != 7` does. I mention that symmetry in its summary.

The case where both operands reference the query source is unaffected. The left side is chosen, the right side is not a constant, and the "Operand must be constant" exception fires before the orientation is computed. The Convert-to-bool rewrite in VisitUnary always builds `operand == true` with the constant on the right, so it never reaches the mirrored path. The "in" methods, Contains, StartsWith and EndsWith in VisitMethodCall take their operator from the method itself, always Equals or a string operator, and do not go through HandleEquality at all.

Two worked examples. `x.CreatedOn >= d` selects the query-source operand on the left, so nodeType is GreaterThanOrEqual, and the result is a CreatedOnQueryFilter with Gte and d, both now and after the change. `d >= x.CreatedOn` today yields a CreatedOnQueryFilter with Gte and d, which means "created on or after d" although the predicate says "created on or before d". With the mirroring, nodeType becomes LessThanOrEqual and the filter carries Lte and d. Likewise `5 > x.Property("Age")` currently gives a PropertyQueryFilter with Operator Gt, Value 5 and DataType Int. After the change it gives Lt with the same value and data type, since GetPropertyDataType only looks at the constant.

Both the member branches and the method branches need the change. The property branch is probably where ordering comparisons are most common, and the parent branch gets the oriented operator too, although mirroring leaves Equal and NotEqual unchanged, so its Equals/NotEquals decision would be the same either way. All ten member branches, including the string members where ordering is less likely, take the same one-line change so that no target reads the raw node type.

I also update the comments that would otherwise mislead. HandleEquality's summary now says the comparison is read from the query-source side. GetOperator's summary now says it is handed an already-oriented node type, and the comment in the property branch notes that every branch uses the oriented type. The other statements in those comments remain true.

A test should pin all four ordering operators with the constant on the left against at least an id member, a date member and a property call, expecting the mirrored ComparisonOperator with the same value. It should assert that Equal and NotEqual with the constant on the left produce the same filter as their right-hand forms, including the NotQueryFilter wrapping for the parent case. It should also keep the existing constant-on-the-right expectations unchanged.

Finally, a test should cover the error paths that must not move: a constant-on-the-left Add still throws NotSupportedException from GetOperator, `7 < x.Parent("R")` still throws from CreateParentFilter, and an unrecognised member with the constant on the left still reaches the final unsupported-node-type message with the original node type in it.

@@ -90,9 +90,37 @@
         }
 
         /// <summary>
+        /// Gives the node type that describes the same comparison read from the other operand, so
+        /// that 5 &lt; x.Id can be handled as x.Id &gt; 5. Equal and NotEqual are symmetric and
+        /// stay as they are. Any other node type is returned unchanged, so GetOperator still
+        /// rejects it with its own message.
+        /// </summary>
+        private static ExpressionType MirrorNodeType(ExpressionType expressionType)
+        {
+            switch (expressionType)
+            {
+                case ExpressionType.GreaterThan:
+                    return ExpressionType.LessThan;
+
+                case ExpressionType.GreaterThanOrEqual:
+                    return ExpressionType.LessThanOrEqual;
+
+                case ExpressionType.LessThan:
+                    return ExpressionType.GreaterThan;
+
+                case ExpressionType.LessThanOrEqual:
+                    return ExpressionType.GreaterThanOrEqual;
+
+                default:
+                    return expressionType;
+            }
+        }
+
+        /// <summary>
         /// Maps the six comparison node types to filter operators, for example GreaterThanOrEqual
         /// to Gte. Any other node type, such as Add, throws NotSupportedException. Contains,
         /// StartsWith and EndsWith are never produced here; VisitMethodCall passes those directly.
+        /// HandleEquality passes a node type already oriented to the query-source side.
         /// </summary>
         private static ComparisonOperator GetOperator(ExpressionType expressionType)
         {
@@ -223,8 +251,8 @@
         /// <summary>
         /// Builds a relation filter for the parent-access call, whose argument 1 is the relation
         /// name. Equals returns the relation filter as is. NotEquals wraps it in a NotQueryFilter,
-        /// so Parent("R") != 7 becomes Not(Relation "R", ParentId 7). Every other operator throws,
-        /// but only after the filter has been filled.
+        /// so Parent("R") != 7, and equally 7 != Parent("R"), becomes Not(Relation "R", ParentId 7).
+        /// Every other operator throws, but only after the filter has been filled.
         /// </summary>
         private QueryFilter CreateParentFilter(MethodCallExpression expression, ComparisonOperator @operator, object values)
         {
@@ -266,7 +294,9 @@
         /// Handles every binary node that is not a logical And/Or. The nested finder picks the
         /// operand that refers to the query source, trying the left operand first. The other
         /// operand must already be a ConstantExpression, so x.A == x.B or a comparison with an
-        /// unevaluated variable throws. The query-source side then decides the filter type: method
+        /// unevaluated variable throws. The comparison is always read from the query-source side:
+        /// with the constant on the left the node type is mirrored first, so 5 &lt; x.Id gives the
+        /// same filter as x.Id &gt; 5. The query-source side then decides the filter type: method
         /// calls for property or parent access, member accesses for the cached fixed members.
         /// </summary>
         private void HandleEquality(BinaryExpression expression)
@@ -286,6 +316,13 @@
                 throw new NotSupportedException($"Operand must be constant in '{expression}'.");
             }
 
+            // The filter operator applies to the query-source side. The operands keep their source
+            // order, so with the constant on the left the node type is mirrored; Equal and NotEqual
+            // are unaffected, and node types that GetOperator rejects pass through as they are.
+            var nodeType = querySourceExpression == expression.Left
+                ? expression.NodeType
+                : MirrorNodeType(expression.NodeType);
+
             if (querySourceExpression is MethodCallExpression methodCall)
             {
                 // The plain and the culture-taking property method both go to
@@ -293,8 +330,9 @@
                 if (methodCall.Method.Equals(TypeCache.PropertyMethod) || methodCall.Method.Equals(TypeCache.CulturePropertyMethod))
                 {
                     // GetOperator is called only once the target is recognised, so an unsupported
-                    // operator on a known member throws from GetOperator with its own message.
-                    var op = GetOperator(expression.NodeType);
+                    // operator on a known member throws from GetOperator with its own message. It
+                    // gets the oriented node type, as in every branch below.
+                    var op = GetOperator(nodeType);
                     var filter = CreatePropertyFilter(methodCall, op, constantExpression.Value);
                     FilterStack.Push(filter);
                     return;
@@ -302,7 +340,7 @@
 
                 if (methodCall.Method.Equals(TypeCache.ParentMethod))
                 {
-                    var op = GetOperator(expression.NodeType);
+                    var op = GetOperator(nodeType);
                     var filter = CreateParentFilter(methodCall, op, constantExpression.Value);
                     FilterStack.Push(filter);
                     return;
@@ -316,7 +354,7 @@
                 // with a NullReferenceException and passes the string casts as null.
                 if (memberExpression.Member.Equals(TypeCache.IdMember))
                 {
-                    var op = GetOperator(expression.NodeType);
+                    var op = GetOperator(nodeType);
                     var filter = new IdQueryFilter()
                     {
                         Operator = op,
@@ -328,7 +366,7 @@
 
                 if (memberExpression.Member.Equals(TypeCache.IdentifierMember))
                 {
-                    var op = GetOperator(expression.NodeType);
+                    var op = GetOperator(nodeType);
                     var filter = new IdentifierQueryFilter
                     {
                         Operator = op,
@@ -340,7 +378,7 @@
 
                 if (memberExpression.Member.Equals(TypeCache.DefinitionIdMember))
                 {
-                    var op = GetOperator(expression.NodeType);
+                    var op = GetOperator(nodeType);
                     var filter = new DefinitionQueryFilter
                     {
                         Operator = op,
@@ -352,7 +390,7 @@
 
                 if (memberExpression.Member.Equals(TypeCache.DefinitionNameMember))
                 {
-                    var op = GetOperator(expression.NodeType);
+                    var op = GetOperator(nodeType);
                     var filter = new DefinitionQueryFilter
                     {
                         Operator = op,
@@ -364,7 +402,7 @@
 
                 if (memberExpression.Member.Equals(TypeCache.CreatedByIdMember))
                 {
-                    var op = GetOperator(expression.NodeType);
+                    var op = GetOperator(nodeType);
                     var filter = new CreatedByQueryFilter
                     {
                         Operator = op,
@@ -376,7 +414,7 @@
 
                 if (memberExpression.Member.Equals(TypeCache.CreatedByUsernameMember))
                 {
-                    var op = GetOperator(expression.NodeType);
+                    var op = GetOperator(nodeType);
                     var filter = new CreatedByQueryFilter
                     {
                         Operator = op,
@@ -388,7 +426,7 @@
 
                 if (memberExpression.Member.Equals(TypeCache.ModifiedByIdMember))
                 {
-                    var op = GetOperator(expression.NodeType);
+                    var op = GetOperator(nodeType);
                     var filter = new ModifiedByQueryFilter
                     {
                         Operator = op,
@@ -400,7 +438,7 @@
 
                 if (memberExpression.Member.Equals(TypeCache.ModifiedByUsernameMember))
                 {
-                    var op = GetOperator(expression.NodeType);
+                    var op = GetOperator(nodeType);
                     var filter = new ModifiedByQueryFilter
                     {
                         Operator = op,
@@ -414,7 +452,7 @@
                 // DateTimeOffset constant would fail the cast.
                 if (memberExpression.Member.Equals(TypeCache.CreatedOnMember))
                 {
-                    var op = GetOperator(expression.NodeType);
+                    var op = GetOperator(nodeType);
                     var filter = new CreatedOnQueryFilter
                     {
                         Operator = op,
@@ -426,7 +464,7 @@
 
                 if (memberExpression.Member.Equals(TypeCache.ModifiedOnMember))
                 {
-                    var op = GetOperator(expression.NodeType);
+                    var op = GetOperator(nodeType);
                     var filter = new ModifiedOnQueryFilter
                     {
                         Operator = op,
